The description of a recruitment criteria record is a plain memo box, and the form gives no help with writing it as a numbered list. Anyone who wants numbers types them by hand, and adding or dropping one criterion in the middle means retyping every number after it. The edit form should let the user number the description's lines in one step, renumber them after a change, and take the numbers off again. Blank lines stay unnumbered, other wording stays as typed, and the result must be saved with the record. Nothing changes unless the user asks for it.

The description on this form is a memo control and nothing more. In InitializeComponent it gets a name, a size of 820 by 150, a tab index of 6 and a caption text, and it joins palMain beside the name, department, created and inactive controls. SetControls sets text lengths for the name and department boxes and the focus control, and UpdateInfo decides whether the name box is enabled. None of those lines gives the description any behaviour of its own.

A box of that height is meant for several lines, and for recruitment criteria the natural content is a list. Today a user who wants the list numbered has to type each number. That is tolerable once, but a criterion inserted second in a list of eight means correcting seven numbers by hand, and a missed one leaves two criteria sharing a number.

I want two buttons under the memo: one that numbers the lines and one that clears the numbers. Numbering on every keystroke or at save time would be the automatic alternative, but it would rewrite descriptions that people deliberately keep as prose. An explicit button leaves every existing record alone until somebody presses it, which is what an optional aid should do.

The same button should also renumber. If numbering only put a number in front, a second press would turn "1. Degree in law" into "1. 1. Degree in law". So each line first loses any number it already has, and then gets the right one. That makes the operation repeatable, and it gives me the clearing button almost for free, because clearing is the same pass without the second half. One method, RewriteDescription, can serve both with a boolean.

Take the text "Degree in law", an empty line, then "English B2". At present it stays exactly like that unless the user types the numbers. With the new button it becomes "1. Degree in law", the same empty line, then "2. English B2". The empty line gets no number and does not use one up, so the count follows the criteria and not the physical lines.

Now suppose the user inserts "Two references" between two lines that read "1. Degree in law" and "2. English B2". The present form leaves the new line bare and the last one still at 2. Pressing the button strips the 1 and the 2 and writes 1, 2 and 3 in order. Pressing it again gives the same text, and SetDescriptionText returns early when nothing differs, so a needless press does not touch the record.

What counts as a number needs care, because criteria often start with figures. RemoveLineNumber accepts only digits at the very start of the line, followed directly by a full stop and a space. "3.5 grade average" therefore keeps its figure and becomes "1. 3.5 grade average", and "2 years of experience" is left whole too, since no full stop follows the digit. A line a user typed as "4. Driving licence" is treated as already numbered, and that is the wanted reading. An indented number is not recognised, which I accept, because taking away indentation would alter the user's wording.

Line endings are worth keeping exactly as they are. If I normalised them, clearing a text that has no numbers could still count as a change. Splitting on the line feed alone and joining with it again leaves any carriage return at the end of its own line. A blank line that consists of only a carriage return still trims to nothing, so it is still recognised as blank.

Saving is the part most easily got wrong. The memo's Text is probably bound to the Description column, as the other fields are to theirs, and a default binding writes to the row when the control is validated. A button handler that only assigns Text could leave the row with the old value if the save path does not end the current edit. So after assigning I call WriteValue on the memo's Text binding, which is plain Windows Forms and puts the new text into the row at once. The indexer relies on that binding existing by the time a button is pressed, and BinControls is where it should be made.

The buttons should also show when they have something to do. SetNumberButtons enables numbering only when the text has something other than white space, and clearing only when clearing would change the text. It reuses RewriteDescription for that second test, so the button state cannot disagree with what a press does. A TextChanged handler on the memo, attached in SetControls, keeps both current while the user types and when a record's text arrives, and one direct call there sets the starting state.

There is one more condition: a description that cannot be edited must not be rewritten through a side door. If the base form disables the memo for some users or states, the buttons have to follow it, so SetNumberButtons also looks at the memo's Enabled. I call it at the end of UpdateInfo as well, because that is where this form already adjusts the name box. The rules for the name box itself stay exactly as they stand.

Focus deserves a small thought. A press can disable the very button that was pressed, since after clearing there is nothing left to clear, and Windows Forms would then move the focus to some other control. Moving the focus to the memo before changing the text avoids that and leaves the user where they will probably type next. The tab indexes 7 and 8 put the buttons straight after the memo at 6.

For the buttons I use the ordinary Windows Forms Button, created and set up in InitializeComponent like everything else there, so no new control library is involved; StringBuilder needs only the System.Text import. Two things still have to be checked on screen: that the base layout code leaves the buttons under the memo, and whether it translates captions by control name, in which case the two texts will want entries. Numbers also add a few characters per line, so if the Description column has a tight limit, a nearly full text could pass it, just as typing the numbers by hand could.

A test should pin down the rewriting first, as that is where the decisions are: numbering the example with the blank line, numbering it twice with the same result, renumbering after an insertion, leaving "3.5 grade average" intact, and clearing back to the starting text. On the form itself it should confirm that after a press the row holds the numbered text without the memo being left by hand, that both buttons are disabled for an empty description, and that a disabled memo disables both of them.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Classes;
@@ -116,6 +117,9 @@
             txtCriteria_Name.SetTextLength(DataObject.GetFieldInfo("Dm_Criteria_Recruitment_Name"));
             txtDm_Department_Code.SetTextLength(DataObject.GetFieldInfo("Dm_Department_Code"));
             this.FocusControl = txtCriteria_Name;
+            // The numbering buttons follow the description while it is typed or loaded.
+            txtDescription.Memo.TextChanged += new EventHandler(txtDescription_TextChanged);
+            SetNumberButtons();
         }
 
         /// <summary>
@@ -145,6 +149,95 @@
                 txtCriteria_Name.Enabled = GARRERIAMain.GARRERIAUser.List_Roles.IndexOf(GARRERIAMain.GARRERIAUser.ROLEADMIN) != -1;
             else
                 txtCriteria_Name.Enabled = (GARRERIAMain.GARRERIAUser.List_Roles.IndexOf(GARRERIAMain.GARRERIAUser.ROLEADMIN) != -1 && tablename == "");
+
+            // The description may have been enabled or disabled along with the other controls.
+            SetNumberButtons();
+        }
+
+        /// <summary>
+        /// Numbers the lines of the description from 1, replacing numbers that are already there.
+        /// </summary>
+        private void btnNumberLines_Click(object sender, EventArgs e)
+        {
+            SetDescriptionText(RewriteDescription(txtDescription.Memo.Text, true));
+        }
+
+        /// <summary>
+        /// Takes the line numbers off the description.
+        /// </summary>
+        private void btnClearNumbers_Click(object sender, EventArgs e)
+        {
+            SetDescriptionText(RewriteDescription(txtDescription.Memo.Text, false));
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            SetNumberButtons();
+        }
+
+        /// <summary>
+        /// Enables each numbering button only when the description can be edited and the button
+        /// has something to do.
+        /// </summary>
+        private void SetNumberButtons()
+        {
+            string text = txtDescription.Memo.Text;
+            bool editable = txtDescription.Memo.Enabled;
+            btnNumberLines.Enabled = editable && text.Trim().Length > 0;
+            btnClearNumbers.Enabled = editable && RewriteDescription(text, false) != text;
+        }
+
+        /// <summary>
+        /// Puts a new text into the description and into the bound row.
+        /// </summary>
+        private void SetDescriptionText(string text)
+        {
+            // Focus moves first, because the new text may disable the button just pressed.
+            txtDescription.Memo.Focus();
+            if (text == txtDescription.Memo.Text)
+                return;
+            txtDescription.Memo.Text = text;
+            // Text set from code is not validated like typed text, so it is written to the row here.
+            txtDescription.Memo.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Returns the text with the old line numbers removed and, if numbered is true, with new
+        /// ones in front of every line that is not blank.
+        /// </summary>
+        private static string RewriteDescription(string text, bool numbered)
+        {
+            // Only the line feed is split off; a carriage return stays at the end of its line.
+            string[] lines = text.Split('\n');
+            StringBuilder result = new StringBuilder();
+            int number = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+                string line = RemoveLineNumber(lines[i]);
+                if (numbered && line.Trim().Length > 0)
+                {
+                    number++;
+                    result.Append(number).Append(". ");
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes leading digits followed by a full stop and a space. Any other start of a line,
+        /// such as "3.5 " or "2 years", is kept.
+        /// </summary>
+        private static string RemoveLineNumber(string line)
+        {
+            int pos = 0;
+            while (pos < line.Length && line[pos] >= '0' && line[pos] <= '9')
+                pos++;
+            if (pos == 0 || pos + 1 >= line.Length || line[pos] != '.' || line[pos + 1] != ' ')
+                return line;
+            return line.Substring(pos + 2);
         }
 
 
@@ -182,6 +275,8 @@
             this.txtCreated_Date = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.chkInactive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.txtDescription = new GARRERIA.Base.Controls.GARRERIAMemoCom();
+            this.btnNumberLines = new System.Windows.Forms.Button();
+            this.btnClearNumbers = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +289,8 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
+            this.palMain.Controls.Add(this.btnClearNumbers);
+            this.palMain.Controls.Add(this.btnNumberLines);
             this.palMain.Controls.Add(this.txtDescription);
             this.palMain.Controls.Add(this.chkInactive);
             this.palMain.Controls.Add(this.txtCriteria_Name);
@@ -284,6 +381,26 @@
             this.txtDescription.TabIndex = 6;
             this.txtDescription.Text = "Description";
             // 
+            // btnNumberLines
+            // 
+            this.btnNumberLines.Location = new System.Drawing.Point(161, 363);
+            this.btnNumberLines.Name = "btnNumberLines";
+            this.btnNumberLines.Size = new System.Drawing.Size(130, 27);
+            this.btnNumberLines.TabIndex = 7;
+            this.btnNumberLines.Text = "Number lines";
+            this.btnNumberLines.UseVisualStyleBackColor = true;
+            this.btnNumberLines.Click += new System.EventHandler(this.btnNumberLines_Click);
+            // 
+            // btnClearNumbers
+            // 
+            this.btnClearNumbers.Location = new System.Drawing.Point(297, 363);
+            this.btnClearNumbers.Name = "btnClearNumbers";
+            this.btnClearNumbers.Size = new System.Drawing.Size(130, 27);
+            this.btnClearNumbers.TabIndex = 8;
+            this.btnClearNumbers.Text = "Clear numbers";
+            this.btnClearNumbers.UseVisualStyleBackColor = true;
+            this.btnClearNumbers.Click += new System.EventHandler(this.btnClearNumbers_Click);
+            // 
             // FrmDm_Criteria_Recruitment_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 20F);
@@ -309,6 +426,8 @@
         private GARRERIATextCom txtCreated_Date;
         private GARRERIAMemoCom txtDescription;
         private GARRERIACheckCom chkInactive;
+        private Button btnNumberLines;
+        private Button btnClearNumbers;
         #endregion
 
 
